On the HR detail form, an editor whose column the user is permitted to change can still come up disabled. This happens when the permission entry spells the column with different letter case from the data binding, for example "FULL_NAME" against "Full_Name". Letter case should not matter when permitted columns are matched, just as it does not matter to the data set and its bindings. Columns that are not permitted must stay disabled.

ApplyEditPermissions hands userPermission.ListColumnEdit straight to SetEditableControls, which takes it as a List<string>. Each editor is then decided by whether that list contains the binding field, and List<string>.Contains compares ordinally, so case counts. The rest of the data path is more forgiving: a DataTable looks its columns up by name without regard to case, and Windows Forms resolves a binding member the same way. A binding can therefore load and show its value correctly while its permission entry, spelled differently, fails to match and leaves the editor disabled.

Take an entry holding "FULL_NAME" and a text editor bound to Full_Name. Under the present lines Contains returns false and the editor is disabled, although the entry plainly means that column. With the permitted names held in a set built on StringComparer.OrdinalIgnoreCase, the same lookup returns true and the editor is enabled. An editor bound to Birth_Date is disabled in both cases, because no spelling of that name is in the entry.

I want the comparison settled once, where the names leave the permission entry, rather than at each Contains call. SetEditableControls tests the list separately for each kind of editor, and spelling the comparer out at every test invites one being missed. If the parameter becomes ICollection<string>, those calls stay as they are and use whatever comparison the collection carries. A List<string> argument also remains acceptable, so any other part of the partial class that calls the method should still compile, with the exact matching it has now. Upper-casing both sides would work too, but it would again touch every test.

Ordinal, case-insensitive comparison suits identifiers such as column names, because it does not shift with the user's culture. Names that differ only by case collapse into one member of the set, which is harmless here. If a table really held two columns differing only by case, one entry would enable both editors; I accept that, since such names are already awkward to bind. An entry whose ListColumnEdit is null fails today on the first Contains call and would instead fail when the set is built, so it is a broken entry either way. A null permission list still skips everything, which matters because several callers pass null or leave the argument out.

The comments have to follow, since one of them states that the match is exact and case-sensitive. A test should pin three things: an entry in another case enables the bound editor, an entry in the same case still does, and an editor whose column is absent is disabled. It is probably worth running the first check on an editor inside a grid-type control as well, to confirm that the recursion carries the same set down.

@@ -3,9 +3,10 @@
  * constructor resets every permission flag and working field, stores the dataset, employee,
  * permission list and step it is given, then runs InitializeComponent, LoadData, BinControls,
  * LoadLayout and SetControls in that order. ApplyEditPermissions takes the first permission entry
- * accepted by HasSameInfoTable and passes its column list to SetEditableControls.
- * SetEditableControls walks the controls under palMain and enables an editor only when the field
- * named by its first data binding is in that list, recursing into grid-type controls.
+ * accepted by HasSameInfoTable and passes its column names to SetEditableControls as a set that
+ * ignores letter case. SetEditableControls walks the controls under palMain and enables an editor
+ * only when the field named by its first data binding is in that set, recursing into grid-type
+ * controls.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.XtraBars.Alerter;
@@ -148,7 +149,10 @@
 				UserPermission userPermission = userPermissions.Where(HasSameInfoTable).FirstOrDefault();
 				if (userPermission != null)
 				{
-					SetEditableControls(palMain, userPermission.ListColumnEdit);
+					// DataTable columns and the bindings onto them are resolved without regard to
+					// case, so the permitted column names have to be matched the same way.
+					HashSet<string> editableColumns = new HashSet<string>(userPermission.ListColumnEdit, StringComparer.OrdinalIgnoreCase);
+					SetEditableControls(palMain, editableColumns);
 				}
 			}
 		}
@@ -157,9 +161,11 @@
 		/// The wrapper checks run in a fixed order and the first one that matches decides how a
 		/// control is handled. An editor with no data bindings is left untouched. For example, with
 		/// listEdit holding "Full_Name", a text editor bound to Full_Name is enabled and one bound
-		/// to Birth_Date is disabled.
+		/// to Birth_Date is disabled. The collection decides how names are compared:
+		/// ApplyEditPermissions passes a set that ignores case, so "FULL_NAME" enables the first
+		/// editor as well.
 		/// </summary>
-		private void SetEditableControls(Control parent, List<string> listEdit)
+		private void SetEditableControls(Control parent, ICollection<string> listEdit)
 		{
 			// Only the direct children of parent are visited. A control that matches none of the
 			// checks below, such as a plain panel, is not searched, so editors nested inside it
@@ -171,8 +177,8 @@
 					DevExpress.XtraEditors.TextEdit textbox = control.GetTTextEdit().Textbox;
 					if (textbox.DataBindings.Count > 0)
 					{
-						// Only the first binding counts, and the match is an exact, case-sensitive
-						// string comparison against the bound column name.
+						// Only the first binding counts, and its column name is matched with the
+						// comparison that listEdit carries.
 						if (!listEdit.Contains(textbox.DataBindings[0].BindingMemberInfo.BindingField))
 						{
 							textbox.Enabled = false;
